The example's colour arguments are documented as RRGGBB hex, but anything `int.Parse` accepts gets through. "FFF" becomes a dark blue rather than white. An eight-digit value such as "1E3C96FF" quietly loses its first two digits and comes out a different colour. A non-hex value crashes with an unhandled exception. Colours that are not six hex digits should be rejected with a clear message, the usage line and a failing exit code.

`Parse` strips a leading '#' and hands the rest to `int.Parse` with `NumberStyles.HexNumber`. It then takes red, green and blue from bits 16–23, 8–15 and 0–7. `int.Parse` accepts any hex string from one to eight digits. Nothing checks the length against the RRGGBB form the usage text promises.

A short string is padded on the left. "FFF" parses as 0x000FFF, which gives red 0, green 15, blue 255, not the white the user probably meant. An eight-digit string still fits in an int, so "1E3C96FF" parses to 0x1E3C96FF. The shifts then read red 0x3C, green 0x96, blue 0xFF, which is (60, 150, 255) instead of (30, 60, 150). Neither case gives any warning; the PNGs simply come out in the wrong colours. A value with a non-hex character, like "GG0000", throws a `FormatException` from inside the array initialiser in `Main`. That ends the program with a stack trace, even though `Main` already returns an int exit code that could report the failure.

I will make `Parse` require exactly six hex digits. Surrounding whitespace and an optional '#' are still allowed; `int.Parse` already tolerates surrounding whitespace, so I trim it explicitly to keep that working. The digits are checked with `Uri.IsHexDigit`, which lives in `System`, so no new import is needed. A bad value throws a `FormatException` whose message quotes the argument and states the expected form. `Main` catches that exception around building the stops, prints the message and the usage line to standard error, and returns 1.

I prefer this to a bool-returning parser. There are two colour arguments, and one catch around both keeps `Main` short while still naming the bad one in the message. The array initialiser has to become an assignment with `new GradientColor[]`, because the bare `{ ... }` form is only legal in a declaration.

The stops are built before `Directory.CreateDirectory`. A rejected colour therefore creates no folder and writes no files, and that ordering stays as it is.

Valid inputs behave exactly as before. "1E3C96" and "#FFB400" parse to the same colours, the defaults are untouched, and a successful run still prints the four paths and returns 0. Inputs that change outcome are "FFF", "1E3C96FF", "GG0000" and "", each of which now exits with 1 and a message. A test should pin down four things:
- the six-digit and '#'-prefixed forms give the same `Color` as today,
- lengths of 3, 7 and 8 are rejected,
- a non-hex character is rejected,
- a rejected argument leaves no output folder behind.

@@ -22,11 +22,22 @@
         static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
-            GradientColor[] stops =
+            GradientColor[] stops;
+            try
             {
-                new GradientColor { Color = Parse(args.Length > 1 ? args[1] : "1E3C96"), Offset = 0 },
-                new GradientColor { Color = Parse(args.Length > 2 ? args[2] : "FFB400"), Offset = 100 },
-            };
+                stops = new GradientColor[]
+                {
+                    new GradientColor { Color = Parse(args.Length > 1 ? args[1] : "1E3C96"), Offset = 0 },
+                    new GradientColor { Color = Parse(args.Length > 2 ? args[2] : "FFB400"), Offset = 100 },
+                };
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(
+                    "Usage: EvvoDex.Library.Image.Example.exe [output folder] [start colour] [end colour]");
+                return 1;
+            }
             Directory.CreateDirectory(folder);
 
             // Line: left edge to right edge. Circle and rectangle: from the centre out to the
@@ -40,7 +51,17 @@
 
         static Color Parse(string hex)
         {
-            int rgb = int.Parse(hex.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Exactly six hex digits, RRGGBB, optionally after a '#'. int.Parse alone would take
+            // fewer digits (padding them on the left) or eight (keeping only the low six), and so
+            // turn a mistyped colour into a different one without complaint.
+            string digits = hex.Trim().TrimStart('#');
+            bool valid = digits.Length == 6;
+            foreach (char c in digits)
+                valid &= Uri.IsHexDigit(c);
+            if (!valid)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a colour: expected six hex digits, RRGGBB.", hex));
+            int rgb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
